When a player draws again from the single-draw result panel and gets the same item and count, the panel looks exactly as it did before, so it is hard to tell that a second draw took place. Each newly shown result should announce itself with a quick grow-in of the item, about a quarter of a second, ending at its normal size. Buttons, texts and prices should stay as they are.

SetItemData activates the result item, puts both buttons at ITEM_POS_Y, hands the type and count to the item script and fills the fragment text. All of that is assignment of state, and nothing marks the moment a result arrives. If the panel is already up and the second result equals the first, every assignment here repeats the same value. The main panel passes nItemTypeID and stSub.nNum, so two equal draws in a row really do produce two identical calls. The player has probably just paid for that second draw, which makes the lack of any sign awkward.

I want the cue to start inside SetItemData, because that is the one point each result passes through, and its signature can stay as it is. The item is the thing that changed, so I scale the item and leave the buttons alone; they stay clickable and in place. A coroutine would be the obvious alternative, but starting one needs an active object, and I would have to check whether the main panel activates this one before or after calling SetItemData. A remaining-time field counted down in Update works in either order: the starting scale is applied at once and the growth runs when the panel is active.

The item's normal size should not be assumed to be one. I read its localScale in Awake, right after the component is looked up, and multiply that by a factor running from 0.6 to 1. Reading it at the start of each reveal would be wrong, since a second result arriving midway would take the half-grown size as normal and the item would shrink over time. SetData on the item script probably leaves the root scale alone, but that still has to be checked.

Take type 5, count 2, shown twice. Today the second call leaves the item at the same scale, with nothing to see. With the reveal, the second call puts it at 0.6 of its own scale; after 0.1 seconds 0.15 remain, progress is 0.4 and the factor is 0.76; after 0.25 seconds the remainder is clamped to zero and the factor is 1. From then on Update returns immediately. One long frame simply finishes the growth early, because the clamp prevents any overshoot.

If the panel is hidden midway, Update stops, and the item either continues when the panel returns or restarts with the next result. The countdown uses Time.deltaTime, so a time scale of zero would hold the item at 0.6, smaller but still readable, which is why I do not start from nothing. A test should pin the scale straight after SetItemData, the exact normal scale once the time has run out, and a second call made midway that still ends at that same normal scale. It should also use an item whose own scale is not one.

@@ -29,6 +29,20 @@
 
     private UITexture m_iconCost;
 
+    /// <summary>
+    /// Factor on the item's own scale at which a newly shown result starts.
+    /// </summary>
+    private const float REVEAL_START_SCALE = 0.6f;
+
+    /// <summary>
+    /// Seconds a newly shown result takes to grow to its normal size.
+    /// </summary>
+    private const float REVEAL_TIME = 0.25f;
+
+    private Vector3 m_vItemScale;
+
+    private float m_fRevealLeft;
+
     // - EVENT -
     private void Awake()
     {
@@ -36,6 +50,7 @@
         m_goSureBtn = transform.FindChild("SureBtn").gameObject;
         m_labelPrice = transform.FindChild("AgainBtn/PriceLabel").GetComponent<UILabel>();
         m_scriptLotteryResultItem = transform.FindChild("Item").GetComponent<LotteryEquipPanelOneItem>();
+        m_vItemScale = m_scriptLotteryResultItem.transform.localScale;
         m_labelFragment = transform.FindChild("FragmentLabel").GetComponent<UILabel>();
         m_tfGoOn = m_goAgainBtn.transform.FindChild("GoOnLabel");
         m_iconCost = m_goAgainBtn.transform.FindChild("CostTexture").GetComponent<UITexture>();
@@ -75,10 +90,31 @@
         m_goAgainBtn.transform.localPosition = new Vector3(m_goAgainBtn.transform.localPosition.x, ITEM_POS_Y, 0.0f);
         m_goSureBtn.transform.localPosition = new Vector3(m_goSureBtn.transform.localPosition.x, ITEM_POS_Y, 0.0f);
         m_scriptLotteryResultItem.SetData(iItemType, iNum);
+        // Restarts the grow-in, so that a repeated result is still seen as a new one.
+        m_fRevealLeft = REVEAL_TIME;
+        ApplyRevealScale();
         // The fragment text is formatted with the single-draw cost.
         m_labelFragment.text = CConfig.CString.FormatStr("lottery_equip_get_fragment",CConfig.Config.luckDrawSingleCost);
 
         UpdateMainOneStatus();
+    }
+
+    private void Update()
+    {
+        if (m_fRevealLeft <= 0.0f)
+        {
+            return;
+        }
+
+        m_fRevealLeft = Mathf.Max(0.0f, m_fRevealLeft - Time.deltaTime);
+        ApplyRevealScale();
+    }
+
+    // 结果弹出效果
+    private void ApplyRevealScale()
+    {
+        float fProgress = 1.0f - m_fRevealLeft / REVEAL_TIME;
+        m_scriptLotteryResultItem.transform.localScale = m_vItemScale * Mathf.Lerp(REVEAL_START_SCALE, 1.0f, fProgress);
     }
 
     private void UpdateMainOneStatus ()
